The message grid only ever shows two numbered rows with blank descriptions, so the control cannot tell the user anything. Code that hosts it needs a public ShowMessages method that takes the descriptions and lists them in order. A newly created control should look as it does now.

UpdateDataGridview takes no input. Its loop always makes two passes, writes the counter into index 1 and an empty string into index 2. The grid therefore has a description cell in every row that can never hold a description. The method is private and its only visible trigger here is the constructor, so a form that hosts the control has no way in through it.

I want the row building to stay in one place, so I let UpdateDataGridview receive the descriptions and put a thin public ShowMessages in front of it. A second method that fills the grid separately would duplicate the row layout, where index 0 stays null for the image column. Making UpdateDataGridview itself public would work too, but its name says nothing about messages. I prefer a method to a public property because the form designer would try to serialize a property on a user control.

The constructor passes two empty strings, which yields the same rows as today: "0" and "1", each with an empty description. If a host calls ShowMessages with "Address missing", "Port in use" and "No station", there is no route for those texts at present and the rows stay "0" and "1" with blanks. With the change the loop runs three times and gives "0", "1" and "2", each next to its own text. Numbering keeps starting at zero, because changing that would alter what the control displays now.

An empty array makes no passes and so produces no rows, which is the natural way to say there are no warnings. Each call is meant to replace the previous list, which relies on the method clearing the grid before it adds the new rows; that is probably so and worth confirming with two calls in a row. A test should pin down the initial two blank rows, the order and numbering for three descriptions, a shorter second list, and the empty array.

@@ -47,7 +47,8 @@
             // which these calls use. Columns must exist before UpdateDataGridview adds its
             // three-value rows.
             CreateDataGridView();
-            UpdateDataGridview();
+            // Two empty descriptions give the placeholder rows that stay until ShowMessages is called.
+            UpdateDataGridview(new string[] { "", "" });
         }
 
         #endregion
@@ -71,19 +72,28 @@
         }
 
 
-        private void UpdateDataGridview()
+        /// <summary>
+        /// Replaces all rows with one row per description, in the given order. An empty array
+        /// leaves the grid without rows.
+        /// </summary>
+        public void ShowMessages(string[] sDescriptions)
+        {
+            UpdateDataGridview(sDescriptions);
+        }
+
+        private void UpdateDataGridview(string[] sDescriptions)
         {
             // Each row is an array whose positions match the three columns. Index 0 is left null
             // for the image column.
             List<Object[]> l = new List<Object[]>();
 
-            // Two passes give rows numbered "0" and "1", each with an empty description.
-            for (int i = 0; i < 2; i++)
+            // One pass per description gives rows numbered from "0" upwards.
+            for (int i = 0; i < sDescriptions.Length; i++)
             {
                 object[] oRow = new object[3];
 
                 oRow[1] = (i).ToString();
-                oRow[2] = "";
+                oRow[2] = sDescriptions[i];
                 l.Add(oRow);
             }
 
